The decorating tests spell out the same mechanics over and over. A full press and release at one spot is written as two `Trigger` calls. Waiting N frames is a hand-written `for` loop around `Engine.Step(0.02f)`. The tracked object is fetched with `GetComponent` every time it is touched, and the 0.02 s frame length appears in several places.

This makes the test bodies harder to read than the behaviour they check, and it makes a change to frame timing easy to get half-right. The tests should read as clicks, holds and waits, and every check and step count must stay exactly as it is.

The fixture drives everything through `Trigger(bool touched, Vector3 at)`. That helper moves the controller, sets or clears the trigger bit on `device.touched`, and advances the engine by one 0.02 s frame. The tests build their scenarios from it. Wherever the scenario is a plain click at a position, the same two calls appear back to back: `Trigger(true, at)` then `Trigger(false, at)`. This happens for the empty click at x -1 in the first test, and for both throws in the velocity test. The third test waits by repeating `for (int i = 0; i < N; i++) Engine.Step(0.02f);` four times, with N of 30, 20, 95 and 10. It also has one bare `Engine.Step(0.02f)` after the collisions are sent.

The literal 0.02f therefore lives in `Trigger`, in the loops and in the lone step. The comments in the third test compute their ages from that value. "Thirty frames of 0.02 s" plus twenty more makes the first three balls 50 × 0.02 = 1.0 s old and the young one 20 × 0.02 = 0.4 s. The crash must survive 95 frames, 1.9 s, and be gone after 105, 2.1 s. If someone changes the frame length in one spot and not another, those comments and the thresholds they describe drift apart silently. A single `Frame` constant, used by both `Trigger` and a new `Steps(int frames)` helper, keeps the timing in one place. It also lets each wait read as the frame count the comments talk about.

For clicks, I want a `Click(Vector3 at)` helper that is exactly `Trigger(true, at); Trigger(false, at);`. It produces the same two frames in the same order, with the same controller position on both, so nothing the tests observe changes. For the velocity test, a click at the origin still presses on the first frame, grabbing the ball at 0. It releases on the second frame, where the ball picks up `device.velocity` (1, 0, 0) turned by the origin's 90° into (0, 0, -1), and the spin (0, 0, 12) becomes (12, 0, 0). The asserts on `body.velocity.z`, `body.angularVelocity.x` and `maxAngularVelocity` stay as they are.

I deliberately do not fold every true/false pair into `Click`. In the first test there are two pairs where the trigger is already held from an earlier press. One is the move to (5, 0.5, 0) followed by a release there; its comment explicitly says "there is no new press". The other is the final sequence that presses at the tree, holds while moving to the origin, and releases. Writing those as clicks would be mechanically identical for the pair at (5, 0.5, 0), but it would tell the reader the opposite of what the comment explains: that a press happens there. Those lines describe a hold-and-move, so they stay as raw `Trigger` calls. Only the pair at x -1, which the test uses as a genuine press and release that must play no sound, becomes a `Click`.

The velocity test reaches for `controller.GetComponent<SteamVR_TrackedObject>()` twice in a row to set and rotate the origin. The constructor fetches it a third time to set `index = 2`. I cache that component in a `tracked` field right where the constructor first reads it. The constructor comment says the tracked object is already on the controller at that point, added along with the `PickupObject`. `GetComponent` returns that same instance each time, so setting `tracked.index` and `tracked.origin` touches exactly the object the old lines touched. The comment above the constructor line remains true unchanged.

I considered a parameterised `Trigger` that takes a frame count, or a `Hold` helper. Either would blur what a single frame of trigger state means. `Trigger` should stay one frame with one state. `Click` composes two of them, and `Steps` is the only way to pass time without touching the trigger. The lone `Engine.Step(0.02f)` after the collision messages becomes `Steps(1)`, which is the same single frame of the same length.

As for edge cases, `Steps(0)` would simply do nothing, and no test calls it that way. The order of frames in the third test is unchanged: thirty steps, the young ball, twenty steps, the collisions, one step. So the ages at collision time are still 1.0 s for the ball, the held ball and the hung ball, and 0.4 s for the young ball. Only the free ball older than half a second breaks, leaving `held`, `hung` and `young` in that order. Afterwards `Steps(95)` brings the crash to 1.9 s of life, where exactly one `ParticleSystem` must still exist. `Steps(10)` then brings it to 2.1 s, where none may remain. The asserts between those waits keep their exact form.

No check is loosened or removed. Every `Assert` line in the three tests stays as written: sounds, joint, positions, tags, the copy's missing components, the count of four checkers, throw velocities, the 7 fallback for `maxAngularVelocity`, and the crash's position, facing and material. The observable frame sequence of each test is the same as before. So the refactor can be trusted by simply running the existing three facts: any difference in outcome would point to a mismatch in the helpers, not a change in behaviour.

Nothing outside this class depends on these private helpers or fields, and the public surface of the test class is just its three `[Fact]` methods, whose names stay. The new members are private to the fixture and follow its existing style: expression-free statement bodies, four-space indentation, and short `//` comments where the intent needs stating.

@@ -1,6 +1,9 @@
 public class DecoratingTests
 {
+    const float Frame = 0.02f;
+
     readonly GameObject controller, crashPrefab;
+    readonly SteamVR_TrackedObject tracked;
     readonly PickupObject pickup;
     readonly SteamVR_Controller.Device device;
 
@@ -19,7 +22,8 @@
         pickup.pickAudio.clip = new AudioClip();
         // The tracked object is already on the controller here, added along with the PickupObject;
         // index 2 binds it to the device read next.
-        controller.GetComponent<SteamVR_TrackedObject>().index = 2;
+        tracked = controller.GetComponent<SteamVR_TrackedObject>();
+        tracked.index = 2;
         device = SteamVR_Controller.Input(2);
         crashPrefab = GameObject.CreatePrefab();
         crashPrefab.AddComponent<ParticleSystem>();
@@ -41,7 +45,20 @@
     {
         controller.transform.position = at;
         device.touched = touched ? SteamVR_Controller.ButtonMask.Trigger : 0;
-        Engine.Step(0.02f);
+        Engine.Step(Frame);
+    }
+
+    // A fresh press and release at one spot, one frame each.
+    void Click(Vector3 at)
+    {
+        Trigger(true, at);
+        Trigger(false, at);
+    }
+
+    void Steps(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+            Engine.Step(Frame);
     }
 
     [Fact]
@@ -52,8 +69,7 @@
         NewBall(0.01f, "Untagged");
         var ball = NewBall(0.05f);
         NewBall(0.08f);
-        Trigger(true, new Vector3(-1, 0, 0));
-        Trigger(false, new Vector3(-1, 0, 0));
+        Click(new Vector3(-1, 0, 0));
         Assert.Empty(pickup.pickAudio.played);
         // The press and release at x -1 played nothing, so this fresh press at the origin must
         // attach the ball to the attach point and sound once.
@@ -86,14 +102,13 @@
     public void ThrowsWithTheControllerVelocityTurnedIntoWorldSpace()
     {
         var ball = NewBall(0);
-        controller.GetComponent<SteamVR_TrackedObject>().origin = new GameObject().transform;
-        controller.GetComponent<SteamVR_TrackedObject>().origin.Rotate(new Vector3(0, 90, 0));
+        tracked.origin = new GameObject().transform;
+        tracked.origin.Rotate(new Vector3(0, 90, 0));
         // Turning by the origin's 90 degrees about Y takes (1, 0, 0) to (0, 0, -1) and the spin
         // (0, 0, 12) to (12, 0, 0).
         device.velocity = new Vector3(1, 0, 0);
         device.angularVelocity = new Vector3(0, 0, 12);
-        Trigger(true, Vector3.zero);
-        Trigger(false, Vector3.zero);
+        Click(Vector3.zero);
         var body = ball.GetComponent<Rigidbody>();
         Assert.Equal(-1, body.velocity.z, 4);
         Assert.Equal(12, body.angularVelocity.x, 4);
@@ -101,8 +116,7 @@
 
         var still = NewBall(1);
         device.angularVelocity = Vector3.zero;
-        Trigger(true, new Vector3(1, 0, 0));
-        Trigger(false, new Vector3(1, 0, 0));
+        Click(new Vector3(1, 0, 0));
         Assert.Equal(7, still.GetComponent<Rigidbody>().maxAngularVelocity);
     }
 
@@ -117,14 +131,12 @@
         Object.DestroyImmediate(hung.GetComponent<Rigidbody>());
         // Thirty frames of 0.02 s, then twenty more after the young ball is made: the first three
         // are 1.0 s old, the young one 0.4 s.
-        for (int i = 0; i < 30; i++)
-            Engine.Step(0.02f);
+        Steps(30);
         var young = NewBall(4);
-        for (int i = 0; i < 20; i++)
-            Engine.Step(0.02f);
+        Steps(20);
         foreach (var b in new[] { ball, held, hung, young })
             b.SendMessage("OnCollisionEnter", new Collision());
-        Engine.Step(0.02f);
+        Steps(1);
 
         Assert.Equal(new[] { held, hung, young }, Object.FindObjectsOfType<BallBreakChecker>().Select(b => b.gameObject));
         var crash = Assert.Single(Object.FindObjectsOfType<ParticleSystem>());
@@ -132,11 +144,9 @@
         Assert.Equal(ball.transform.forward.x, crash.transform.forward.x, 5);
         Assert.Same(ball.GetComponent<Renderer>().material, crash.GetComponent<Renderer>().material);
         // The crash must last 95 more frames (1.9 s) and be gone within the next ten (2.1 s).
-        for (int i = 0; i < 95; i++)
-            Engine.Step(0.02f);
+        Steps(95);
         Assert.Single(Object.FindObjectsOfType<ParticleSystem>());
-        for (int i = 0; i < 10; i++)
-            Engine.Step(0.02f);
+        Steps(10);
         Assert.Empty(Object.FindObjectsOfType<ParticleSystem>());
     }
 }
